When a reader leaves watching mode to study an earlier part of a log, the view gives no sign of what arrives in the meantime. The scroll range grows, but nothing says whether anything new was written or how much. Please let the view bind to a count, `UnseenByteCount`, of the bytes added since it last showed the end of the file. It should read 0 in watching mode, stay up to date as the file grows, return to 0 on going back to the end, and still make sense when the log is started over and becomes shorter.

When the watcher reports a new size, OnFileSizeChanged does two things. If _isWatchingOn is set, it reloads the tail through GoToEnd. In either case it stores the size in _fileSize and assigns ScrollBarMaxLength. For someone who has left watching mode, the only visible effect is a longer scroll range, which says little in a large log. The reported number is already there in _fileSize, but in this path nothing compares it with what the reader has already had on screen.

What is missing is a reference point: how big the file was when the view last showed its end. The natural place to take it is GoToEnd, since that method already asks the reader for the file size to work out where to start reading backward. I keep that size in its own field and use the same value for the position, so the reference point and the loaded window come from one reading of the size and cannot disagree with each other.

The obvious alternative is to take the reference in TurnOffWatchingMode. I decide against it for two reasons. That method sets the flag to false without checking whether it was already false, so if it is called again while the reader keeps scrolling up, the reference would move forward and quietly swallow bytes nobody has seen. The only size at hand there is also the last reported one, which may differ from the size the tail was loaded with. Recording in GoToEnd avoids both and needs no test for a change of mode.

The count itself is then a computed property: 0 while watching, otherwise the reported size minus the recorded one, never below 0. The floor matters because the two numbers come from different moments. Suppose the last report says 1400 and the reader jumps to the end when the file already holds 1500. The recorded size is 1500, and if watching is then switched off before the next report, the plain difference is -100. The property gives 0, which is right, because those bytes are on screen.

Take a file of 1000 bytes, opened and then left by scrolling up, that grows to 1500. Today the report stores 1500, sets the scroll range to 1500, and that is all. With the new property the recorded size is still 1000, so UnseenByteCount is 500 after the same report, and a later report of 1800 makes it 800. Going back to the end records the current size and brings the count to 0.

A log that is started over needs separate care. If that 1000-byte file is replaced by one of 200 bytes while the reader is away from the end, subtracting gives -800 and the floor would show 0, although all 200 bytes are new. So when a report is smaller than the previous report and watching is off, I set the recorded size to 0 and the count becomes 200. I compare with the previous report and not with the recorded size, because a log that went from 1000 to 5000 and was then restarted at 1500 has also shrunk, and only the first comparison notices it. A log that was merely cut short would be overcounted, which I accept as the safer mistake.

That comparison needs a sensible first value. At present the constructor passes the file size straight to ScrollBarMaxLength and leaves _fileSize at its default of 0, so a first report that is already smaller than the opened file would not look smaller at all. Storing the size in _fileSize first and handing that on fixes this, and the scroll range receives the same number as before.

The handler currently goes through the dispatcher twice, reads the flag before the first call and writes _fileSize between the two. With a count that depends on the flag and both sizes, input handled between the two calls could switch the mode and make a restarted log that has just been reloaded look unseen. I move the whole update into a single dispatched step. The order stays the same: reload the tail if watching, store the size, then update the range.

Bindings have to hear about changes, so the property is raised after each report and whenever watching is turned on or off. Moving down with the line or page commands does not lower the count; only a return to the end does, and the property's comment says so. The existing members keep their names, and LogViewerViewModelFactory still constructs the class with the same three arguments. The view markup probably needs its own small addition before anyone sees the number.

A test should pin down 0 right after opening, 500 in the growth example, 0 again after returning to the end, and 200 in the restart example. It should also check that scrolling up several times between two reports does not reduce the count, and that reports arriving in watching mode leave it at 0.

@@ -29,6 +29,8 @@
         private readonly FileLineReader _lineReader;
         private readonly FileSizeChangeWatcher _watcher;
         private long _fileSize;
+        // File size when the window was last loaded from the end; bytes beyond it are unseen.
+        private long _tailFileSize;
         private bool _isWatchingOn;
         private double _scrollMaxLength;
         private double _scrollCalculatedPosition;
@@ -56,7 +58,9 @@
             PathToFile = filepath;
             Lines = new ObservableCollection<LineItem>();
             _lineReader = new FileLineReader(filepath, 1);
-            ScrollBarMaxLength = _lineReader.GetFileSize();
+            // The first size report is compared with this value to notice a file that got shorter.
+            _fileSize = _lineReader.GetFileSize();
+            ScrollBarMaxLength = _fileSize;
             _watcher = new FileSizeChangeWatcher(filepath, TimeSpan.FromSeconds(1));
             _watcher.FileSizeChanged += OnFileSizeChanged;
             _watcher.Run();
@@ -190,6 +194,22 @@
             }
         }
 
+        /// <summary>
+        /// Bytes added to the file since the view last showed its end; 0 in watching mode. Only a
+        /// return to the end clears it, scrolling down by line or by page does not. When the file
+        /// gets shorter outside watching mode, its whole content counts as unseen.
+        /// </summary>
+        public long UnseenByteCount
+        {
+            get
+            {
+                if (_isWatchingOn)
+                    return 0;
+                // The last reported size can lag behind the size read when the tail was loaded.
+                return Math.Max(_fileSize - _tailFileSize, 0);
+            }
+        }
+
         private void GoToHome()
         {
             // Reads a full frame forward from byte 0; the watching flag is left as it was.
@@ -204,7 +224,8 @@
         {
             // Starts at the last byte so reading backward takes the final lines; an empty file
             // starts at 0.
-            _lineReader.SetPosition(Math.Max(_lineReader.GetFileSize() - 1, 0));
+            _tailFileSize = _lineReader.GetFileSize();
+            _lineReader.SetPosition(Math.Max(_tailFileSize - 1, 0));
             Lines.Clear();
             var lineCount = _lineReader.FrameHeigth;
             ScrollUpward(lineCount);
@@ -312,24 +333,39 @@
         {
             _isWatchingOn = true;
             OnPropertyChanged(nameof(IsWatchingMode));
+            OnPropertyChanged(nameof(UnseenByteCount));
         }
 
         private void TurnOffWatchingMode()
         {
             _isWatchingOn = false;
             OnPropertyChanged(nameof(IsWatchingMode));
+            OnPropertyChanged(nameof(UnseenByteCount));
         }
 
         private void OnFileSizeChanged(object sender, long fileSize)
         {
-            // The watcher can call this off the UI thread, so the rebuild and the range update,
-            // which reads Lines, go through the dispatcher.
+            // The watcher can call this off the UI thread, so the update, which reads and rebuilds
+            // Lines, goes through the dispatcher. It is one step, so the watching mode cannot
+            // change halfway through.
+            DispatcherHelper.Instance.Invoke(() => ApplyReportedFileSize(fileSize));
+        }
+
+        private void ApplyReportedFileSize(long fileSize)
+        {
             if (_isWatchingOn)
             {
-                DispatcherHelper.Instance.Invoke(() => GoToEnd());
+                GoToEnd();
+            }
+            else if (fileSize < _fileSize)
+            {
+                // A log that got shorter was started over, so all of it is unseen. Example: with
+                // 1000 bytes seen and a new size of 200, UnseenByteCount becomes 200.
+                _tailFileSize = 0;
             }
             _fileSize = fileSize;
-            DispatcherHelper.Instance.Invoke(() => ScrollBarMaxLength = fileSize);
+            ScrollBarMaxLength = fileSize;
+            OnPropertyChanged(nameof(UnseenByteCount));
         }
 
         private void OnAppClosing(object sender, CloseAppMessage e)
